A periodic schedule can only run forever. Once started, it keeps firing every minute, hour, day, week, month or year until the caller stops or disposes it. A caller who wants "daily at 13:00 until the end of the month" has to track due times in its own handler and stop the timer there.

A schedule should accept an optional end date together with its start date. Runs due at or before that end take place, and nothing fires after it. An end earlier than the start should be refused. Schedules built without an end behave exactly as today.

Today the main constructor takes a start, an execution type and a clock. It works out the first wait and sets Enabled to true. If the start is already reached, that wait runs to the start rolled forward by GetFixedStartDate. After that, PeriodicSchedules_Elapsed runs at every firing. It measures one period from the clock's current time, stores the result in executionStartDate as the next due time and raises the public Elapsed event. No path ever sets Enabled back to false, so the only way a schedule finishes is that someone outside calls Stop or Dispose. A caller that wants a bounded run has to repeat the due-time arithmetic in its subscriber. It also has to deal with the early-wake case, which the class handles internally and which subscribers never see.

The end date fits into the class because the class already keeps the next due time in executionStartDate. That field is the right thing to compare with an end. Once the next due time is later than the end, the run that just happened was the last one. So I keep a nullable executionEndDate field, set once at construction, and test it at two points: when the first due time is known and when each next due time is computed.

For the constructor surface, I turn the current body of the (DateTime, ExecutionType, ICurrentTime) constructor into a new public main constructor that also takes a DateTime? end. The old three-argument constructor then chains to it with null, so every existing caller takes the same path with no end. The console program passes a DateTime start and a Daily type, and the tests pass a start, Monthly and a fake clock. Both still resolve to the same overloads, because an ExecutionType value never converts to DateTime?. I also add a (DateTime, DateTime?, ExecutionType) overload that uses the real clock, in the same style as the existing clockless overloads. Writing null for the end there is unambiguous as well: the other three-argument constructor expects an enum in second place, and null cannot convert to an enum. A read-only ExecutionEndDate property lets callers and tests see the end the schedule was built with.

I leave the hour/minute/second and year/month/day forms without an end parameter. Adding an end to them would double those overloads for little gain, because a caller can build the start DateTime and use the new overload. The task only promises the end alongside a full start date, so that matches.

I thought about a settable end property instead of a constructor argument. That leaves open what happens when the end moves after the timer has already stopped. It would also race with the handler, which runs on a pool thread and reads the field. A fixed end avoids both issues. I also thought about a maximum number of runs. But a count does not combine well with a past start that gets rolled forward, and "until this date" is the more natural request for a calendar schedule.

Validation happens first in the main constructor, before any field is set or the timer is enabled. If the end is earlier than the start as given, it throws ArgumentOutOfRangeException. Throwing at that point means no half-started timer is left behind. I compare against the start as passed in, not the rolled-forward one. A start of 08:00 with an end of 10:45 is a reasonable request even when the clock already reads 10:30.

That example is the second case to handle. With Hourly, a start of 08:00 and a clock at 10:30, GetFixedStartDate rolls executionStartDate forward to 11:00. With an end of 10:45, the first due time is already past the end, so the schedule is over before it begins. The constructor still sets Interval as it does today, then sets Enabled to the result of the end check. That is true when there is no end or when this.executionStartDate is at or before the end. In this example it is false, so the timer never starts and never fires. With an end of 11:00 it is true: the schedule fires once at 11:00, computes 12:00 as the next due time and stops. Reading this.executionStartDate, not the parameter, matters here, because only the field holds the rolled-forward value. In the not-yet-reached branch the field still equals the start, so the same check works for both branches.

In the handler, the early-wake branch needs no change. It only re-arms the wait for a due time that already passed the end check when it was set. The check belongs after executionStartDate is updated. If the new value is later than executionEndDate, I set Enabled to false and then raise Elapsed for the current run. Disabling before raising ensures the timer is stopped by the time subscribers run, and the current run still counts because it was due at or before the end. A run due exactly at the end therefore still fires, since the test is strictly "later than".

A worked example with values: Daily, start 2007-07-09 13:00, end 2007-07-11 13:00, clock at 12:00 on the 9th. The constructor takes the else branch: Interval is 3,600,000 and the due time 13:00 on the 9th is not after the end, so Enabled is true. At 13:00 on the 9th the handler sets Interval to 86,400,000 and the next due time to 13:00 on the 10th, and the timer keeps running. On the 10th the next due time becomes 13:00 on the 11th, which equals the end, so it still runs. On the 11th the next due time is 13:00 on the 12th, which is later than the end. The timer disables itself and raises Elapsed one last time. That makes three runs. Under the present lines the same start runs every day with no end.

One edge case comes from the handler measuring the next period from the clock's time at firing, not from the previous due time. An end placed exactly on a due time is fragile. If the run on the 10th is handled 15 ms late, the next due time becomes 13:00:00.015 on the 11th, which is later than an end of exactly 13:00, so the schedule stops after the second run. This drift already exists, and I don't want to change how due times are computed as part of this feature. I will mention it in the doc comment on the property rather than hide it. Callers who want the boundary run included should give the end some margin.

Comments that need updating: the header gains a sentence about the optional end. The Elapsed event summary says it is not raised after the last run due at or before the end. The handler summary describes the stop. The main constructor gets a summary listing the null, too-early and already-passed cases. The "Enabling starts the countdown" comment stays next to the Enabled assignment, which still comes after Interval is set.

Tests to add should pin down four things. A constructor with an end earlier than the start throws ArgumentOutOfRangeException. A fake clock at 10:30 with an Hourly start of 08:00 and an end of 10:45 leaves Enabled false. The same setup with an end of 11:00 leaves Enabled true and exposes the end through ExecutionEndDate. The existing constructors report a null ExecutionEndDate. A real-clock case in the style of the existing 300 ms test, with start and end both set to DateTime.Now plus 300 ms, should fire exactly once and then report Enabled as false.

Nothing else in the class depends on the new field. GetInterval keeps its signature and results, including the existing monthly clamping cases and the -1 for an unknown type. GetFixedStartDate is still only called from the one main constructor, so its comment stays true.

@@ -4,7 +4,8 @@
  * day or a full date, and chains to the main constructor. That constructor sets the first wait,
  * rolling a start already reached forward by whole periods, and starts the timer. The private
  * handler of the base timer resets the wait after each firing and raises the public Elapsed event,
- * sharing the next due time with the roll-forward step.
+ * sharing the next due time with the roll-forward step. An optional end date, given with a full
+ * start date, stops the timer once the next due time would fall after it.
  */
 using System;
 using System.Timers;
@@ -33,8 +34,25 @@
         private ExecutionType executionType;
 
         /// <summary>
+        /// Last moment a run may be due, or null when the schedule never ends. Fixed at construction.
+        /// </summary>
+        private DateTime? executionEndDate;
+
+        /// <summary>
+        /// The end given at construction, or null when the schedule repeats without end. A run due
+        /// exactly at this moment still takes place; the timer stops once the next due time would
+        /// fall after it. Since each next due time is measured from the moment of firing, an end
+        /// placed exactly on a due time may be missed by a late firing, so leave some margin.
+        /// </summary>
+        public DateTime? ExecutionEndDate
+        {
+            get { return executionEndDate; }
+        }
+
+        /// <summary>
         /// Raised at each run. The timer waits at most int.MaxValue ms (about 24.8 days), so a
-        /// longer wait wakes it early, and it only waits again for the rest.
+        /// longer wait wakes it early, and it only waits again for the rest. With an end date, it is
+        /// not raised again after the last run due at or before that date.
         /// </summary>
         public new event ElapsedEventHandler Elapsed;
 
@@ -127,10 +145,33 @@
         }
 
         public PeriodicSchedules(DateTime executionStartDate, ExecutionType executionType, ICurrentTime currentTime)
-        {
+            : this(executionStartDate, null, executionType, currentTime)
+        {
+        }
+
+        public PeriodicSchedules(DateTime executionStartDate, DateTime? executionEndDate, ExecutionType executionType)
+            : this(executionStartDate,
+                executionEndDate,
+                executionType,
+                new CurrentTime())
+        {
+        }
+
+        /// <summary>
+        /// Main constructor. A null end repeats without end. An end before the start throws
+        /// ArgumentOutOfRangeException. An end that is not before the start but lies before the
+        /// first due time, once a past start has been rolled forward, leaves the timer disabled so
+        /// it never fires.
+        /// </summary>
+        public PeriodicSchedules(DateTime executionStartDate, DateTime? executionEndDate, ExecutionType executionType, ICurrentTime currentTime)
+        {
+            if (executionEndDate.HasValue && executionEndDate.Value < executionStartDate)
+                throw new ArgumentOutOfRangeException(nameof(executionEndDate), "the end date can't be earlier than the execution start date");
+
             this.executionType = executionType;
             this.currentTime = currentTime;
             this.executionStartDate = executionStartDate;
+            this.executionEndDate = executionEndDate;
 
             // A start exactly equal to now takes this branch, so the first run comes one full
             // period later rather than at once.
@@ -140,8 +181,10 @@
                     .TotalMilliseconds;
             else
                 Interval = executionStartDate.Subtract(currentTime.GetCurrentDateTime()).TotalMilliseconds;
+            // The first due time, rolled forward if the start has passed, may already lie beyond
+            // the end; the schedule is then over before it begins and the timer is never started.
             // Enabling starts the countdown, so Interval must be set first.
-            Enabled = true;
+            Enabled = !executionEndDate.HasValue || this.executionStartDate <= executionEndDate.Value;
             base.Elapsed += PeriodicSchedules_Elapsed;
         }
 
@@ -149,6 +192,8 @@
         /// After each firing, the next wait is measured from the clock's time at that moment. Any
         /// delay in handling therefore shifts all later firings.
         /// A wake before the run is due waits for the rest and raises nothing.
+        /// When an end date is set and the next due time falls after it, this run is the last one:
+        /// the timer is disabled before Elapsed is raised for it.
         /// </summary>
         private void PeriodicSchedules_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -161,6 +206,10 @@
             Interval = GetInterval(executionType, now);
             // Records the next due time, which the early-wake check above compares against.
             executionStartDate = now.AddMilliseconds(Interval);
+            // A next due time beyond the end makes this the last run; stop the timer before the
+            // event is raised.
+            if (executionEndDate.HasValue && executionStartDate > executionEndDate.Value)
+                Enabled = false;
             Elapsed?.Invoke(sender, e);
         }
 
